The store lists every item in one column, stepping 0.1 of the screen height per row from 0.27. With more than six or seven items the rows run into the Play and Back entries and then off the screen, so those items cannot be bought. The store should show a fixed number of items at a time, with an entry that moves through the remaining items.

Today `drawGui` loops over `store.storeObjects.Keys` and creates one label per item, starting at y = 0.27 and adding 0.1 each time. `show` then fills in each row's text from the `rows` dictionary. Nothing limits how many rows are created. With 8 items the rows sit at 0.27, 0.37, … 0.87, 0.97, all relative and top-aligned. The last ones overlap the bottom-aligned Play and Back labels or fall outside the screen. Stores.json is data, so any store that grows past a handful of entries breaks the screen.

I want a fixed set of row slots, five per page, and one "page" label under them that cycles through the pages. The items are copied into a list once when the GUI is drawn. A slot's item is then `page * rowsPerPage + slot`. This also pins down the order, which otherwise rests on how the dictionary enumerates its keys. Each slot's tap resolves the index at the moment of the tap and calls the existing `buy(string)` with that id. `buy`, its messages, the saving and the final `show()` stay as they are.

I considered hiding and showing per-item labels instead, or creating labels per page and destroying them on page change. I only call `setText`, `setSkin` and friends on `EvilGuiLabel` here, and nothing for visibility. Reusing slots and rewriting their text needs nothing beyond what is already used. A single cycling label also avoids placing two arrow labels side by side when everything is horizontally centred. Five rows end at 0.67, so the pager at 0.77 stays clear of the bottom entries.

Edge cases. When there are no more items than one page, no pager is created and the screen looks as before. When the last page is partial, the spare slots get an empty text, and tapping them does nothing because the index check fails. An empty store gives a zero-length slot array and no pager. `pager` can stay null, so `show` checks for it. The row label names change from "item_" + id to "item_" + slot index. The slots no longer belong to one item, so the old names would be misleading. The play, back, money and title names stay. The row texts keep the same format, including " - esaurito".

Examples. With 3 items the result is three rows at 0.27, 0.37 and 0.47 and no pager, the same layout as today. With 8 items, page 0 shows items 0–4 and the pager reads "Pagina 1/2 >". One tap shows items 5–7 plus two blank rows and "Pagina 2/2 >", and another tap wraps back to page 1. Buying on page 2 buys the item shown in that slot and refreshes the same page. A test should pin down three things: the page count for counts on and around multiples of five, that a tap on a slot buys the item displayed there after a page change, and that blank slots do nothing.

@@ -11,7 +11,11 @@
 	string guiGroup;
 	EvilGuiComponent.EvilGuiEvent next, back;
 	EvilGuiLabel money;
-	Dictionary<string, EvilGuiLabel> rows = new Dictionary<string, EvilGuiLabel>();
+	const int rowsPerPage = 5;
+	List<string> ids;
+	EvilGuiLabel[] rows;
+	EvilGuiLabel pager;
+	int page;
 
 	// The third argument is always null in the game and is not used.
 	public InGameStoreGUI(string storeName, string guiGroup, object arg3, EvilGuiComponent.EvilGuiEvent next, EvilGuiComponent.EvilGuiEvent back)
@@ -32,13 +36,23 @@
 	{
 		label("title", "NEGOZIO", 0f, 0.04f, 0.08f, "GAME_GameOver_Text", null);
 		money = label("money", "", 0f, 0.15f, 0.06f, "GAME_GameOver_Text", null);
+		// Only one page of items is on screen at a time; the slots are refilled by show().
+		ids = new List<string>(store.storeObjects.Keys);
+		rows = new EvilGuiLabel[Mathf.Min(ids.Count, rowsPerPage)];
 		float y = 0.27f;
-		foreach (string id in store.storeObjects.Keys)
+		for (int i = 0; i < rows.Length; i++)
 		{
-			string item = id;
-			rows[id] = label("item_" + id, "", 0f, y, 0.06f, "GAME_MenuButton", delegate { buy(item); });
+			int slot = i;
+			rows[i] = label("item_" + i, "", 0f, y, 0.06f, "GAME_MenuButton", delegate
+			{
+				int index = page * rowsPerPage + slot;
+				if (index < ids.Count)
+					buy(ids[index]);
+			});
 			y += 0.1f;
 		}
+		if (ids.Count > rowsPerPage)
+			pager = label("pager", "", 0f, y, 0.06f, "GAME_MenuButton", delegate { page = (page + 1) % pageCount(); show(); });
 		label("play", CatalogManager.Self["MENU_START"], 0.1f, 0.06f, 0.07f, "GAME_MenuButton", next).setAlignment(EvilGuiComponent.Align.Bottom, EvilGuiComponent.Align.Right);
 		label("back", CatalogManager.Self["MENU_BACK"], 0.1f, 0.06f, 0.07f, "GAME_MenuButton", back).setAlignment(EvilGuiComponent.Align.Bottom, EvilGuiComponent.Align.Left);
 		show();
@@ -65,11 +79,24 @@
 	void show()
 	{
 		money.setText(CatalogManager.Self["GAMEOVER_MONEY"] + ": " + PlayerProfileManager.currentPlayer.playerStats["Resources"]["Money"].valueF.ToString("0"));
-		foreach (KeyValuePair<string, EvilGuiLabel> row in rows)
+		for (int i = 0; i < rows.Length; i++)
 		{
-			InGameStoreObject o = store.storeObjects[row.Key];
-			row.Value.setText(o.storeID + ": " + o.cost + (o.quantity == 0 ? " - esaurito" : ""));
+			int index = page * rowsPerPage + i;
+			if (index >= ids.Count)
+			{
+				rows[i].setText("");
+				continue;
+			}
+			InGameStoreObject o = store.storeObjects[ids[index]];
+			rows[i].setText(o.storeID + ": " + o.cost + (o.quantity == 0 ? " - esaurito" : ""));
 		}
+		if (pager != null)
+			pager.setText("Pagina " + (page + 1) + "/" + pageCount() + " >");
+	}
+
+	int pageCount()
+	{
+		return (ids.Count + rowsPerPage - 1) / rowsPerPage;
 	}
 
 	void buy(string id)
